CacheLastUsed can only lose an entry by evicting it. When a cached value goes stale, a caller has no way to take that key out, so the stale entry keeps its slot while live entries are evicted around it.

Callers should be able to call Remove with a key and learn from a bool result whether it was cached. After that the key must miss, the order of the remaining entries must be unchanged, and the freed room must be used before anything is evicted. Add, TryGet and eviction must otherwise behave as they do today.

The recency list is built on the assumption that entries leave in only one way. FreeLastKey takes the slot at LeastAccessedKey, drops its key from cachedItems, and hands the slot straight back to Add, which links it again at the newest end. No slot is ever empty between two public calls once it has been handed out, and nothing in the class records that a slot could be.

That is fine for pure eviction but not for a value that has become wrong. The nearest a caller can get today is probably to overwrite the stale value through Add. By the class's own description, that moves the touched slot to the newest end, so the dead entry becomes the last one in line for eviction. A real Remove has to take the key out of the dictionary and the slot out of the list, and it has to keep the slot available.

Take capacity 3 with A, B and C added in that order, so they hold slots 0, 1 and 2, and suppose B is stale. Today, adding D finds ActiveKeys equal to 3, which is not less than cacheKeys.Length, so FreeLastKey evicts A from slot 0. A live entry is lost while B stays cached.

With Remove, dropping B sets the NextKey of slot 0 to 2 and the PreviousKey of slot 2 to 0, and FirstFreeKey becomes 1. Adding D then takes slot 1 from the free list and FirstFreeKey goes back to -1. The order from oldest to newest is slots 0, 2, 1, which means A, C, D, and nothing has been evicted.

The main design question is where an emptied slot waits. Decrementing ActiveKeys does not work, because ActiveKeys is also the index of the next unused slot: after removing slot 1 of three, the decremented counter is 2, and Add would overwrite slot 2 while C still lives there. Moving the last slot into the hole would keep the array dense, but it means repairing the links of the moved slot's neighbours and the CacheIndex stored in its dictionary entry. That is more work and more to get wrong.

A free list threaded through the slots avoids both problems. An emptied slot no longer needs its NextKey for the recency order, so that field can point to the next free slot, and one extra int, FirstFreeKey, holds the head. Remove pushes and Add pops, both in constant time apart from the dictionary lookup, and no collection has to be allocated. ActiveKeys keeps its meaning as the count of slots taken in order and never goes down, so only its comment needs to mention the emptied ones.

I considered leaving the removed slot in the list and moving it to the oldest end, so that the next eviction would reuse it. That fails while the cache is not yet full, because Add would take a fresh slot and the dead one would linger. FreeLastKey would also drop whatever key the dead slot still held, and if that key had been added again in the meantime, it would remove the new entry from the dictionary. A separate free list has no such overlap.

Remove also needs to unlink a slot from any position, and the present code has no single piece that does so. FreeLastKey only handles the front. UpdateKey handles the front and the middle, and relies on its guard that index is not the newest, so it indexes cacheKeys with NextKey unconditionally. Calling that logic for the newest slot would index with -1. Rather than write a third version, I want one UnlinkKey that covers both ends and one AppendKey that links at the newest end, with Add, FreeLastKey, UpdateKey and Remove all built from these two.

The empty list needs care. The constructor sets LeastAccessedKey to 0 because the first Add always takes slot 0, and Add itself never assigns LeastAccessedKey. Once Remove exists, that assumption breaks. Suppose A and B sit in slots 0 and 1, and A is removed, then B. The free list runs 1, 0, so the next Add takes slot 1 as the only entry. LeastAccessedKey must then be 1, and only the append step knows that. AppendKey therefore sets LeastAccessedKey whenever LastAccessedKey is -1, and the constructor starts both ends at -1 so that an empty list looks the same whether it is new or has been drained.

Capacity 1 goes through the same path on every eviction, and callers do use a cache of that size and rely on each new key replacing the previous one. Today FreeLastKey has a special branch that resets LastAccessedKey to -1. With UnlinkKey, the only slot has -1 on both sides, so both ends become -1, and AppendKey then sets both back to 0. Adding 1, 2 and 3 still leaves only 3 cached. A capacity of 0 already fails in Add with an index outside cacheKeys, at 0 now and at -1 afterwards, and the exception type is the same.

The emptied slot should not keep its key alive. Eviction overwrites the key at once, but a slot in the free list may wait indefinitely, and TKey can be a reference type. Remove therefore replaces the whole CacheKey, which leaves Key at its default and writes only the links. The value goes with the dictionary entry.

Remove takes cacheLock for its whole duration and releases it in a finally block, as the other public calls do. A missing key returns false and touches neither list. I am not adding a call that empties the whole cache, since a caller can get that by creating a new instance, and it would have to visit every slot while holding a spin lock. The bool result is enough for invalidation, and a caller that needs the old value can call TryGet first, although those are then two separate lock holds.

UpdateKey keeps its guard for the newest entry. Unlinking and appending that slot would give the same list, but the guard avoids pointless writes on repeated hits. For the list 0, 1, 2, touching 0 makes UnlinkKey set LeastAccessedKey to 1 and the PreviousKey of slot 1 to -1. AppendKey then puts 0 after 2, which gives the 1, 2, 0 that its comment already promises.

Tests should pin down removal of the oldest, a middle and the newest key in a cache of three, each followed by enough Adds to show the eviction order of the survivors. They should also cover draining the cache completely and refilling it past capacity, since that exercises the order of the free list and the restored LeastAccessedKey. Removing the same key twice should give true and then false, and a capacity of 1 should survive add, remove and add again. The existing eviction checks should pass without modification.

@@ -3,8 +3,9 @@
  * its value and a slot index, and the slots form a doubly linked list by index that runs from
  * LeastAccessedKey, the oldest, to LastAccessedKey, the newest, with -1 ending it at either side.
  * Add and a hit in TryGet both move the touched slot to the newest end; once every slot is in use,
- * Add evicts the oldest key and reuses its slot. Every public call holds the SpinLock for its
- * whole duration.
+ * Add evicts the oldest key and reuses its slot. Remove takes a key out early, and its slot waits
+ * in a second list, linked through NextKey from FirstFreeKey, until Add needs a slot. Every public
+ * call holds the SpinLock for its whole duration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// One node of the recency list: the neighbouring slot indices, and the key, which lets
-		/// eviction remove the matching dictionary entry.
+		/// eviction remove the matching dictionary entry. In a slot emptied by Remove, NextKey is
+		/// the next free slot instead and the other fields mean nothing.
 		/// </summary>
 		private struct CacheKey
 		{
@@ -67,14 +69,20 @@
 		private int LastAccessedKey;
 
 		/// <summary>
-		/// Slot of the least recently used key, which is the next to be evicted.
+		/// Slot of the least recently used key, the next to be evicted, or -1 while the list is empty.
 		/// </summary>
 		private int LeastAccessedKey;
 
 		/// <summary>
-		/// Slots handed out so far; once this reaches capacity, new keys reuse evicted slots.
+		/// Slots taken in order so far, including any that Remove has emptied since; once this
+		/// reaches capacity, new keys reuse emptied or evicted slots.
 		/// </summary>
 		private int ActiveKeys;
+
+		/// <summary>
+		/// First of the slots emptied by Remove and not yet reused, or -1 when there are none.
+		/// </summary>
+		private int FirstFreeKey;
 
 		private SpinLock cacheLock = default(SpinLock);
 
@@ -82,15 +90,15 @@
 		{
 			this.cachedItems = new Dictionary<TKey, CacheResults>(capacity * 2);
 			this.cacheKeys = new CacheKey[capacity];
-			// -1 marks an empty list; the oldest starts at 0 because the first Add takes slot 0.
+			// -1 marks an empty list, both for the two ends of the recency list and the free list.
 			this.LastAccessedKey = -1;
-			this.LeastAccessedKey = 0;
+			this.LeastAccessedKey = -1;
+			this.FirstFreeKey = -1;
 			this.ActiveKeys = 0;
 		}
 
 		public void Add(TKey key, TValue val)
 		{
-			CacheKey slotEntry = default(CacheKey);
 			this.cacheLock.Enter();
 			try
 			{
@@ -104,9 +112,15 @@
 					return;
 				}
 				int slot;
-				// Unused slots are filled in order first: with capacity 3, keys take slots 0, 1
-				// and 2, and a fourth distinct key evicts the oldest and reuses its slot.
-				if (this.ActiveKeys < this.cacheKeys.Length)
+				// Slots emptied by Remove go first, then unused slots in order, and only a full
+				// cache evicts: with capacity 3, keys take slots 0, 1 and 2, and a fourth distinct
+				// key evicts the oldest and reuses its slot.
+				if (this.FirstFreeKey != -1)
+				{
+					slot = this.FirstFreeKey;
+					this.FirstFreeKey = this.cacheKeys[slot].NextKey;
+				}
+				else if (this.ActiveKeys < this.cacheKeys.Length)
 				{
 					slot = this.ActiveKeys++;
 				}
@@ -114,16 +128,8 @@
 				{
 					slot = this.FreeLastKey();
 				}
-				// Appends the slot at the newest end, linking the previous newest forward to it.
-				if (this.LastAccessedKey != -1)
-				{
-					this.cacheKeys[this.LastAccessedKey].NextKey = slot;
-				}
-				slotEntry.PreviousKey = this.LastAccessedKey;
-				this.LastAccessedKey = slot;
-				slotEntry.NextKey = -1;
-				slotEntry.Key = key;
-				this.cacheKeys[slot] = slotEntry;
+				this.cacheKeys[slot].Key = key;
+				this.AppendKey(slot);
 				CacheResults results = new CacheResults
 				{
 					CacheIndex = slot,
@@ -168,24 +174,48 @@
 		}
 
 		/// <summary>
+		/// Takes key out of the cache and returns whether it was there. The other entries keep their
+		/// order, and the emptied slot is reused before Add evicts anything.
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			this.cacheLock.Enter();
+			bool removed;
+			try
+			{
+				CacheResults cacheResults;
+				removed = this.cachedItems.TryGetValue(key, out cacheResults);
+				if (removed)
+				{
+					int slot = cacheResults.CacheIndex;
+					this.cachedItems.Remove(key);
+					this.UnlinkKey(slot);
+					// Key is left at its default, so a waiting slot does not keep the old key alive.
+					this.cacheKeys[slot] = new CacheKey
+					{
+						PreviousKey = -1,
+						NextKey = this.FirstFreeKey
+					};
+					this.FirstFreeKey = slot;
+				}
+			}
+			finally
+			{
+				this.cacheLock.Exit();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes the oldest key from the dictionary and unlinks its slot from the front; Add then
 		/// relinks that slot at the newest end.
 		/// </summary>
 		private int FreeLastKey()
 		{
-			CacheKey cacheKey = this.cacheKeys[this.LeastAccessedKey];
-			this.cachedItems.Remove(cacheKey.Key);
 			int freedSlot = this.LeastAccessedKey;
-			if (cacheKey.NextKey != -1)
-			{
-				this.LeastAccessedKey = cacheKey.NextKey;
-				this.cacheKeys[this.LeastAccessedKey].PreviousKey = -1;
-			}
-			else
-			{
-				// Capacity 1: the only slot is freed, so the list is empty until Add links it again.
-				this.LastAccessedKey = -1;
-			}
+			this.cachedItems.Remove(this.cacheKeys[freedSlot].Key);
+			// With capacity 1 this leaves the list empty until Add links the slot again.
+			this.UnlinkKey(freedSlot);
 			return freedSlot;
 		}
 
@@ -197,23 +227,52 @@
 		{
 			if (index != this.LastAccessedKey)
 			{
-				CacheKey cacheKey = this.cacheKeys[index];
-				if (cacheKey.PreviousKey != -1)
-				{
-					this.cacheKeys[cacheKey.PreviousKey].NextKey = cacheKey.NextKey;
-				}
-				else
-				{
-					this.LeastAccessedKey = cacheKey.NextKey;
-				}
-				// index is not the newest here, so it always has a next slot to relink.
+				this.UnlinkKey(index);
+				this.AppendKey(index);
+			}
+		}
+
+		/// <summary>
+		/// Joins the neighbours of index to each other, or moves the end of the list where it has
+		/// none. The links of index itself are left stale for the caller to overwrite.
+		/// </summary>
+		private void UnlinkKey(int index)
+		{
+			CacheKey cacheKey = this.cacheKeys[index];
+			if (cacheKey.PreviousKey != -1)
+			{
+				this.cacheKeys[cacheKey.PreviousKey].NextKey = cacheKey.NextKey;
+			}
+			else
+			{
+				this.LeastAccessedKey = cacheKey.NextKey;
+			}
+			if (cacheKey.NextKey != -1)
+			{
 				this.cacheKeys[cacheKey.NextKey].PreviousKey = cacheKey.PreviousKey;
-				cacheKey.PreviousKey = this.LastAccessedKey;
-				cacheKey.NextKey = -1;
+			}
+			else
+			{
+				this.LastAccessedKey = cacheKey.PreviousKey;
+			}
+		}
+
+		/// <summary>
+		/// Links an unlinked slot at the newest end; in an empty list it becomes the oldest as well.
+		/// </summary>
+		private void AppendKey(int index)
+		{
+			if (this.LastAccessedKey != -1)
+			{
 				this.cacheKeys[this.LastAccessedKey].NextKey = index;
-				this.LastAccessedKey = index;
-				this.cacheKeys[index] = cacheKey;
-			}
+			}
+			else
+			{
+				this.LeastAccessedKey = index;
+			}
+			this.cacheKeys[index].PreviousKey = this.LastAccessedKey;
+			this.cacheKeys[index].NextKey = -1;
+			this.LastAccessedKey = index;
 		}
 	}
 }
